The title camera tests cover only screens taller or wider than 640x1136. Nothing checks that a screen with exactly that aspect keeps the full viewport with no bars. I want that boundary case covered so a slip in the aspect comparison cannot go unnoticed.

The camera test loads the title at two sizes. At 1125x2436 it expects a height near 0.82 with a centring y offset. At 1280x1136 it expects a width of 0.5 and an x of 0.25. Both are clearly off the reference ratio of 640/1136 ≈ 0.563. The case that sits on the boundary is never checked. The letterboxing code probably compares the screen aspect with the reference and scales one side by their ratio. An off-by-boundary comparison, or float drift when the two ratios are equal, would then go unnoticed. That could mean a rect of 0.9999 or a thin bar on the very screen the layout was designed for.

I prefer a separate fact over more assertions tacked onto the existing test. The current test's name and comments are about bars appearing, and the new case is about bars not appearing. A separate test also makes a failure point straight at the boundary. I also keep using `p.Do("screen …", "load TitleScene")` followed by reading `Camera.main.rect`, exactly as the existing test does. That way I rely on nothing beyond what the harness already offers.

Two sizes are worth pinning. 640x1136 is the reference itself, so the rect should have width 1, height 1, x 0 and y 0. 1280x2272 has the same aspect at twice the resolution. It should also stay full, because the logic should depend on the ratio and not on the pixel counts. With the same comparison the existing tests imply, 640/1136 against 640/1136 gives a scale of exactly 1. That should leave the rect at (0, 0, 1, 1) in both cases. I compare with a precision of 4 digits, as the wide-screen asserts do, so harmless float rounding does not make the test flaky.

The file's header comment says the camera puts bars on taller or wider screens. I extend it to say that screens of the reference aspect stay full, so the summary matches what the tests now check. No other test or helper needs to change.

@@ -2,7 +2,8 @@
  * Tests for the title scene and the shared singleton base. Boot ends on the title with a
  * screenshot taken. The sound toggle drives the mixer's MasterVolume between 0 and -80 and saves
  * its state. Link buttons open pages or share, the apps web view's insets scale with screen
- * height, and the camera rect puts bars on screens taller or wider than 640x1136.
+ * height, and the camera rect puts bars on screens taller or wider than 640x1136 while screens of
+ * exactly that aspect keep the full viewport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +96,25 @@
         }
     }
 
+    [Fact]
+    public void CameraKeepsTheFullViewportOnScreensWithTheReferenceAspect()
+    {
+        using (Play p = new Play())
+        {
+            // 640x1136 is the reference itself, so there are neither bars nor offsets.
+            p.Do("screen 640 1136", "load TitleScene");
+            Rect exact = Camera.main.rect;
+            Assert.Equal(1f, exact.width, 4);
+            Assert.Equal(1f, exact.height, 4);
+            Assert.Equal(0f, exact.x, 4);
+            Assert.Equal(0f, exact.y, 4);
+            // Doubling both sides keeps the aspect, so the rect stays full.
+            p.Do("screen 1280 2272", "load TitleScene");
+            Assert.Equal(1f, Camera.main.rect.width, 4);
+            Assert.Equal(1f, Camera.main.rect.height, 4);
+        }
+    }
+
     /// <summary>
     /// Has only a private constructor, so the base must build it without a public constructor. The
     /// static count records each creation.
